The six actions of the work order material issue controller are harder to read than the little they do. Most declare an empty result variable on one line and fill it on a later one, and it is always called entity, whether it holds stock rows, a posting result or an allocation target. The JSON wrapping is spelled out in every action, and the rule for who counts as the current user is written out twice. Please make each action read as the one repository call it is, with shared rules stated once. Routes, status codes, response bodies and the recorded user must stay exactly as they are.

Each action here does one thing: it hands its arguments to the repository and writes back what it gets. The bodies hide that. GetDemandLines, GetStock, AutoAssign and Post all declare a nullable local that has no value, and assign it in a separate statement further down. Nothing happens in between that needs the variable to exist early. There is no branch, no try block and no loop, so the split only makes a reader look for a reason that is not there.

The name adds to this. Every one of these locals is called entity, yet they hold a list of demand lines, a list of stock rows, an auto-assign result, a post result and an allocation target. None of the names tells a reader which, and at the return statement all six actions look identical. GetAllocationTarget and Allocate already declare and assign in one statement, so the file itself shows the shorter form works; they only share the vague name and the repeated return.

Two rules are also copied rather than stated. The return line with RenrizaJsonOptions.PascalCase stands in all six actions, and a new action that forgets the second argument would compile and probably answer with differently cased property names. The lookup of the UserCode claim with its "System" fallback stands in both Post and Allocate, and the comment in Allocate has to refer back to Post to explain it. That comment is a good sign that the expression wants one home.

So I initialise each local where it is declared, name it after its content, and move the two repeated expressions into private members at the end of the class: CurrentUserCode for the claim and PascalCaseJson for the result. The comment about the missing claim moves along with the expression it explains. Post and Allocate then pass CurrentUserCode straight to the repository call.

I considered dropping the locals altogether and returning the awaited call directly. That is shorter still, but the explicit type on the local makes the compiler check that the repository really returns what the action expects, next to a ProducesResponseType attribute that promises the same type. The helper takes a plain object, so without the typed local that check would vanish. Using var would lose it too. I keep the explicit types, including the long qualified one in GetDemandLines, which simply wraps onto a second line.

Another route is to change the return types to ActionResult of the payload type and return the value itself. That would hand serialisation to the globally configured options instead of the PascalCase ones, and a null value would probably no longer be written the way JsonResult writes it. Both are visible to clients, so I rule that out. The methods keep Task of ActionResult, and since PascalCaseJson returns a JsonResult, the return statements convert as they do now.

Null results deserve care, because the comments in GetStock and GetAllocationTarget say explicitly that null is written with status 200. Suppose GetStockAsync yields null. Today entity is null, the JsonResult is built around null with the PascalCase options, and the response is 200 with the JSON literal null. Afterwards stock is null, PascalCaseJson receives null and builds the same JsonResult, so the response is again 200 with null. The helper must therefore accept a nullable value and must not turn null into a 404, even though both actions list 404 among their response types.

The user code works the same way. For a caller whose UserCode claim is "U17", Post passes "U17" to PostAsync today, and CurrentUserCode evaluates to "U17" as well. For a caller without the claim, FindFirst returns null and the fallback gives "System" in both versions. A claim that is present but blank is not null, so it goes through as it is, before and after. The property reads the claim on each access, which is once per request here, and it is still evaluated before the repository call starts. The cancellation token is passed on untouched.

Both new members are private, so MVC does not treat the helper as an action and no new route or API description entry can arise from it. The action names, parameters and attributes stay as they are, so nothing that calls the endpoints or the methods has to follow.

Tests can pin this at the controller level with a stubbed repository. I would check that GetStock with a null result yields a JsonResult whose value is null and whose serializer settings are RenrizaJsonOptions.PascalCase, and that Post and Allocate each hand the claim value to the repository when it is present and "System" when it is not. One check per remaining action, that the repository's object comes back as the value of the result, covers the rest. All of these should hold equally for the present code, which makes them a fair guard for a change meant to alter only how the class reads.

@@ -33,11 +33,11 @@
     [ProducesResponseType(typeof(List<BeasBusiness.Models.Views.WoReservationDemand.WoReservationDemandDto>), 200)]
     public async Task<ActionResult> GetDemandLines([FromQuery] int workOrderId, [FromQuery] int? positionId)
     {
-        List<BeasBusiness.Models.Views.WoReservationDemand.WoReservationDemandDto>? entity;
         // The repository returns a query that ToListAsync runs here, so the list is fully loaded
         // before it is serialized; a null positionId is passed through unchanged.
-        entity = await woMaterialIssuesService.GetDemandLines(workOrderId, positionId).ToListAsync();
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        List<BeasBusiness.Models.Views.WoReservationDemand.WoReservationDemandDto>? demandLines =
+            await woMaterialIssuesService.GetDemandLines(workOrderId, positionId).ToListAsync();
+        return PascalCaseJson(demandLines);
     }
 
     [HttpPost("stock")]
@@ -45,11 +45,10 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult> GetStock([FromBody] WoMaterialIssueStockRequestDto? request)
     {
-        List<WoMaterialIssueStockDto>? entity;
         // Whatever comes back, null included, is written with status 200; this method has no 404
         // branch.
-        entity = await woMaterialIssuesService.GetStockAsync(request);
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        List<WoMaterialIssueStockDto>? stock = await woMaterialIssuesService.GetStockAsync(request);
+        return PascalCaseJson(stock);
     }
 
     [HttpPost("auto-assign")]
@@ -57,9 +56,8 @@
     [ProducesResponseType(typeof(WoMaterialIssueAutoAssignResultDto), 200)]
     public async Task<ActionResult> AutoAssign([FromBody] WoMaterialIssueAutoAssignRequestDto? request)
     {
-        WoMaterialIssueAutoAssignResultDto? entity;
-        entity = await woMaterialIssuesService.AutoAssignAsync(request);
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        WoMaterialIssueAutoAssignResultDto? assignResult = await woMaterialIssuesService.AutoAssignAsync(request);
+        return PascalCaseJson(assignResult);
     }
 
     [HttpPost("post")]
@@ -67,13 +65,11 @@
     [ProducesResponseType(typeof(WoMaterialIssuePostResultDto), 200)]
     public async Task<ActionResult> Post([FromBody] WoMaterialIssuePostRequestDto? request, CancellationToken cancellationToken)
     {
-        // Without a UserCode claim the repository receives "System" as the user.
-        string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
-        WoMaterialIssuePostResultDto? entity;
         // The token is the one MVC binds for the request, so the repository can observe an aborted
         // request.
-        entity = await woMaterialIssuesService.PostAsync(request, currentUser, cancellationToken);
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        WoMaterialIssuePostResultDto? postResult =
+            await woMaterialIssuesService.PostAsync(request, CurrentUserCode, cancellationToken);
+        return PascalCaseJson(postResult);
     }
 
     [HttpGet("allocation-target")]
@@ -82,8 +78,8 @@
     public async Task<ActionResult> GetAllocationTarget([FromQuery] string? warehouseCode)
     {
         // A null warehouseCode is passed through, and a null result is still written with 200.
-        WoAllocationTargetDto? entity = await woMaterialIssuesService.GetAllocationTargetAsync(warehouseCode);
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        WoAllocationTargetDto? allocationTarget = await woMaterialIssuesService.GetAllocationTargetAsync(warehouseCode);
+        return PascalCaseJson(allocationTarget);
     }
 
     [HttpPost("allocate")]
@@ -91,9 +87,20 @@
     [ProducesResponseType(typeof(WoMaterialIssuePostResultDto), 200)]
     public async Task<ActionResult> Allocate([FromBody] WoMaterialIssueAllocationRequestDto? request, CancellationToken cancellationToken)
     {
-        // Same claim fallback as Post, and the result uses the post result type.
-        string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
-        WoMaterialIssuePostResultDto? entity = await woMaterialIssuesService.AllocateAsync(request, currentUser, cancellationToken);
-        return new JsonResult(entity, RenrizaJsonOptions.PascalCase);
+        // The result uses the post result type.
+        WoMaterialIssuePostResultDto? allocationResult =
+            await woMaterialIssuesService.AllocateAsync(request, CurrentUserCode, cancellationToken);
+        return PascalCaseJson(allocationResult);
+    }
+
+    // The caller as Post and Allocate hand it to the repository. Without a UserCode claim the
+    // repository receives "System" as the user.
+    private string CurrentUserCode => User.FindFirst("UserCode")?.Value ?? "System";
+
+    // Wraps a repository result for every action here, always with the PascalCase options. A null
+    // value is allowed and is written as JSON null with status 200.
+    private static JsonResult PascalCaseJson(object? value)
+    {
+        return new JsonResult(value, RenrizaJsonOptions.PascalCase);
     }
 }
